When indexing of the current user's file space fails, the next attempt is held back for a fixed 30 seconds, no matter how many attempts have already failed. If the server is down or keeps rejecting the request, every client repeats the same failing work at that rate for as long as the problem lasts.

Make the pause grow with each failure in a row, up to five minutes. The first failure should still pause for 30 seconds, and a successful indexing should bring the pause back to that. A cancelled run is not a server problem, so it should keep its 30-second pause and not lengthen later ones.

Today `Run` wraps the call to `Index` and `MarkFolderAsIndexed` in a try block whose bare `catch` sets `indexingSuspendedFlag` and rethrows. The flag is built once, in the constructor, from `IndexingRetryPeriod`, which is 30 seconds. While the flag is set, `Run` returns false without trying to index. Nothing records how many attempts have failed, so the tenth failure in a row is treated exactly like the first.

A fixed pause suits a short glitch, but it is a poor fit for an outage. Suppose the server is down, each attempt fails at once, and `Run` is called again as soon as the pause ends. Under the present lines the attempts fall at 0, 30, 60 seconds and so on, which makes 18 attempts by second 510. With pauses of 30 seconds, one minute, two minutes and then five minutes, the attempts fall at 0, 30, 90, 210 and 510 seconds, so there are 5 in the same span. The first retry still comes after 30 seconds, so a brief glitch is recovered from as quickly as before.

The pause length is fixed when an `AutoResetFlag` is constructed, so one flag cannot serve several lengths. I could replace the flag with a new one after each failure, but then a field that is readonly today would have to become mutable. I prefer to build one flag per period in the constructor, where `context.TimeService` is already at hand, and keep the array readonly. The only changing state is then `retryPeriodIndex`, the position of the period that the next failure will use. A table of periods also makes the growth and its upper limit readable in one place, which a doubling formula with a separate cap would not.

The check at the top becomes a test of whether any flag is set. An attempt only starts when none of them is set, and a failed attempt sets exactly one, so this asks the same question as the single `IsSet` call did. The index stops at the last entry of the table, so the fourth failure and every later one pause for five minutes, and a long outage cannot run past the end of the array.

Cancellation needs care because the bare `catch` also receives the exception that a cancelled token causes. If that counted as a failure, a few interrupted runs against a healthy server would push the pause to five minutes. Today a cancelled run sets the 30-second flag, and I keep that by setting the first flag and leaving the index alone. I test `cancellationToken.IsCancellationRequested` instead of the exception type, because a client library may report a timeout as an `OperationCanceledException`, and a timeout should count as a failure.

The index goes back to zero only after `MarkFolderAsIndexed` returns. If that call throws, the attempt still counts as failed, which matches the way the existing try block covers both calls. The original exception continues to propagate through `throw`, so whoever handles it gets the same exception as before.

The price is slower recovery. After a long outage, the client may wait up to five minutes before it notices that the server is back. The indexer also checks specifically for a false result from this sub-task, so a longer suspension probably holds back other indexing work too. That is why I stop at five minutes and do not let the pause grow to an hour. The constructor signature and the meaning of the return value stay as they are.

A test with a controllable time service should pin down the sequence. Four failures should be followed by pauses of 30 seconds, one, two and five minutes, and a fifth failure by five minutes again. A success after several failures should make the next failure pause for 30 seconds. A run cancelled after two failures should pause for 30 seconds, and the next real failure should then pause for two minutes. During each pause `Run` should return false without calling the storage service.

@@ -24,14 +24,26 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The period of time in which we do not perform indexing after an error occurs during the last indexing attempt.
-        /// </summary>
-        private static readonly TimeSpan IndexingRetryPeriod = TimeSpan.FromSeconds(30);
-
-        /// <summary>
-        /// The indexing suspended flag.
-        /// </summary>
-        private readonly AutoResetFlag indexingSuspendedFlag;
+        /// The periods of time in which we do not perform indexing after an error occurs during the last indexing attempt.
+        /// Each failure in a row uses the next period; the last period is used for all further failures.
+        /// </summary>
+        private static readonly TimeSpan[] IndexingRetryPeriods =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
+
+        /// <summary>
+        /// The indexing suspended flags, one for each of the <see cref="IndexingRetryPeriods"/>.
+        /// </summary>
+        private readonly AutoResetFlag[] indexingSuspendedFlags;
+
+        /// <summary>
+        /// The index of the retry period to use when the next indexing attempt fails.
+        /// </summary>
+        private int retryPeriodIndex;
 
         #region Constructors
 
@@ -42,9 +54,9 @@
         public IndexCurrentUserFileSpaceSubTask(ServerIndexingContext context)
             : base(context)
         {
-            this.indexingSuspendedFlag = new AutoResetFlag(
-                context.TimeService, 
-                IndexCurrentUserFileSpaceSubTask.IndexingRetryPeriod);
+            this.indexingSuspendedFlags = IndexCurrentUserFileSpaceSubTask.IndexingRetryPeriods
+                .Select(period => new AutoResetFlag(context.TimeService, period))
+                .ToArray();
         }
 
         #endregion Constructors
@@ -63,10 +75,10 @@
 
             if (!fileSpaceFolder.FileSpaceServerRevision.HasValue || this.Context.ShouldReindexFolder(fileSpacePath))
             {
-                if (this.indexingSuspendedFlag.IsSet())
+                if (this.indexingSuspendedFlags.Any(flag => flag.IsSet()))
                 {
                     // indexing of this server path is temporarily suspended due to a previous unexpected error; 
-                    // we should not try to index it now because the flag has been set up recently (within the IndexingRetryPeriod time span)
+                    // we should not try to index it now because one of the flags has been set up recently (within its retry period)
                     return false;
                 }
 
@@ -75,14 +87,37 @@
                     this.Index(fileSpacePath, cancellationToken);
 
                     this.Context.MarkFolderAsIndexed(fileSpacePath);
+
+                    this.retryPeriodIndex = 0;
                 }
                 catch
                 {
-                    this.indexingSuspendedFlag.Set();
+                    this.SuspendIndexing(cancellationToken);
                     throw;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Suspends indexing after a failed or cancelled attempt.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token of the attempt.</param>
+        private void SuspendIndexing(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // a cancelled attempt is not a server failure, so it must not lengthen the following suspensions
+                this.indexingSuspendedFlags[0].Set();
+                return;
+            }
+
+            this.indexingSuspendedFlags[this.retryPeriodIndex].Set();
+
+            if (this.retryPeriodIndex < this.indexingSuspendedFlags.Length - 1)
+            {
+                this.retryPeriodIndex++;
+            }
         }
 
         /// <summary>
